The credit customer card shows labels for data it does not have. With no customer, the name is blank, the card still carries the "企业" tag as if a company were selected, and "备注: " hangs with nothing after it. A real customer with no remark gets the same dangling label.

With no customer, including when none is passed at all, the card should show only a short Chinese prompt to choose a credit customer. For a real customer, the remark row should appear only when there is a remark. Staff should not read a placeholder as a fact.

The card treats a missing customer as a customer with empty fields. The tag comes from isPersonal, which is Customer != null && Customer.Type == CreditCustomerType.Personal, so a null customer makes it false and the text falls through to "企业". The comment above that line even says a null customer gets the second tag. Only the amount block knows the difference, because it sits behind its own Customer != null check.

The remark has a milder form of the same fault. The customer-info__desc element is opened unconditionally, "备注: " is written as markup, and Customer?.Remark follows. A null or empty remark leaves the bare label on screen. This affects ordinary customers too, since a remark is probably optional.

There is a third way in. The Customer parameter is initialised to a new CreditCustomerListViewModel, so a parent that never sets it gets a non-null object with nothing meaningful in it. That object passes the Customer != null check, and the amount block renders figures for nobody. If I only handled null, an omitted parameter would still produce a card that looks real. Dropping the initialiser makes "not passed" and "passed as null" the same state, which is what a parent would expect from both.

For the empty state I settle it once, straight after the outer customer-info element is opened: write the prompt, close everything and return. The alternative is a null check around the tag, another around the remark and the existing one around the amounts. That works, but it spreads one decision over several places, and the next field someone adds could forget it. With the early return, everything below it can rely on a customer being present, so the check around the amounts has no purpose and the tag test shrinks to the type comparison. The amounts keep their order, labels and F2 formatting.

The prompt reuses customer-info__left, customer-info__name and customer-info__name-text. The style rules probably live in a separate stylesheet, and reusing these classes lets the prompt take the look of the name line without any new rule. I word it "请选择挂账客户", because the amount labels already speak of 挂账. The outer element still receives Classname, so whatever class a parent hands in applies in both states.

Sequence numbers need care, because the renderer uses them to match elements between renders. The last money item starts at 66 and its helper takes nine numbers, ending at 74, so the prompt can start at 75. It gets its own numbers instead of borrowing 3, 6 and 9, because they belong to a different place in the code. Within any single render the numbers still ascend: 0 to 2 and then 75 onwards, or 0 to 2 and then the normal card. When a customer is chosen, the renderer drops the prompt's block and inserts the customer's. The early return also has to close the outer element itself, or the tree would be left unbalanced.

For the remark I use string.IsNullOrWhiteSpace, so a remark of only spaces counts as absent. I considered writing "无" after the label, but that spends a line on saying nothing, and the phone row already follows the rule of disappearing when it has no text. The sequence numbers 35 to 39 stay as they are inside the condition, so a remark that comes or goes between renders is a plain insertion or removal.

Take Customer as null. Today the tag reads "企业" and the remark row reads "备注: ", with no amounts. Afterwards the card holds the single text "请选择挂账客户", with no tag, no remark row and no amounts. Now take a Personal customer with an empty Remark and a PendingRepaymentAmount of 120.5. Today the tag is "个人", the remark row is a bare "备注: " and the first amount is 120.50. Afterwards the tag and the 120.50 are the same and the remark row is gone. If the Remark is "月结", the row reads "备注: 月结" in both cases.

One case remains on purpose. A parent that explicitly passes a blank view model still gets a full card, because the object is not null and guessing from a missing name could hide a real but badly entered record. The repayment page opens this component, and it still has to be checked whether it uses null or a blank object before a selection is made; if it uses a blank object, that is for the page to change.

A test should render the card with Customer null and with the parameter omitted, and expect the prompt and no tag, remark or amounts in both. It should then set a customer on the same instance and expect the prompt to be replaced by the name, tag and three amounts, and go back to null to cover the reverse. Two more cases pin the remark: whitespace gives no customer-info__desc element, and real text gives the label followed by that text.

@@ -1,7 +1,8 @@
 /*
  * Renders a credit customer's summary card by writing the render tree by hand. The left block
- * holds the name, a type tag, the phone and the remark. When a customer is set, a right block
- * shows three amounts, each formatted to two decimals. OpenScoped opens each element and attaches
+ * holds the name, a type tag, the phone and the remark, and a right block shows three amounts,
+ * each formatted to two decimals. The phone and remark rows appear only when they have text, and
+ * without a customer the card shows just a prompt. OpenScoped opens each element and attaches
  * the shared scope attribute, and RenderMoneyItem builds one amount cell from it. The phone stays
  * masked until its icon is clicked, which flips hideMobile and re-renders.
  */
@@ -23,7 +24,12 @@
     private const string ScopeAttribute = "b-6b6afziwat";
 
     [Parameter] public string Classname { get; set; }
-    [Parameter] public CreditCustomerListViewModel Customer { get; set; } = new CreditCustomerListViewModel();
+
+    /// <summary>
+    /// Null, which is also the value when the parent passes nothing, means no customer is chosen
+    /// and the card shows only a prompt.
+    /// </summary>
+    [Parameter] public CreditCustomerListViewModel Customer { get; set; }
 
     /// <summary>
     /// Starts true, so the phone is first shown through CommonUtil.HideMoblie; ToggleMobile flips
@@ -38,6 +44,23 @@
         // three higher (0, 3, 6).
         OpenScoped(builder, 0, "div", "customer-info " + Classname);
 
+        // Everything after this block can rely on a non-null customer.
+        if (Customer == null)
+        {
+            // Numbered after the last money item (66 to 74), so the prompt is never matched with
+            // the elements of a real customer's card.
+            OpenScoped(builder, 75, "div", "customer-info__left");
+            OpenScoped(builder, 78, "div", "customer-info__name");
+            OpenScoped(builder, 81, "span", "customer-info__name-text");
+            builder.AddContent(84, "请选择挂账客户");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            return;
+        }
+
         OpenScoped(builder, 3, "div", "customer-info__left");
 
         OpenScoped(builder, 6, "div", "customer-info__name");
@@ -46,8 +69,8 @@
         builder.CloseElement();
         builder.AddMarkupContent(13, "\r\n            ");
         OpenScoped(builder, 14, "span", "customer-info__tag");
-        // A null customer, or any type other than Personal, gets the second tag.
-        var isPersonal = Customer != null && Customer.Type == CreditCustomerType.Personal;
+        // Any type other than Personal gets the second tag.
+        var isPersonal = Customer.Type == CreditCustomerType.Personal;
         builder.AddContent(17, isPersonal ? "个人" : "企业");
         builder.CloseElement();
         builder.CloseElement();
@@ -82,28 +105,27 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        OpenScoped(builder, 35, "div", "customer-info__desc");
-        builder.AddMarkupContent(38, "备注: ");
-        builder.AddContent(39, Customer?.Remark);
-        builder.CloseElement();
+        // Like the phone row, the remark row is skipped when it has no text to show.
+        if (!string.IsNullOrWhiteSpace(Customer.Remark))
+        {
+            OpenScoped(builder, 35, "div", "customer-info__desc");
+            builder.AddMarkupContent(38, "备注: ");
+            builder.AddContent(39, Customer.Remark);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
 
-        // The amount block exists only for a non-null customer, so its cells are simply absent
-        // otherwise.
-        if (Customer != null)
-        {
-            OpenScoped(builder, 40, "div", "customer-info__right");
-            OpenScoped(builder, 43, "div", "money-info");
-            RenderMoneyItem(builder, 46, Customer?.PendingRepaymentAmount.ToString("F2"), "已挂账金额(元)");
-            builder.AddMarkupContent(55, "\r\n                ");
-            RenderMoneyItem(builder, 56, Customer?.CreditLimitAmount.ToString("F2"), "总挂账额度(元)");
-            builder.AddMarkupContent(65, "\r\n                ");
-            RenderMoneyItem(builder, 66, Customer?.RemainAmount.ToString("F2"), "剩余可挂账额度(元)");
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+        OpenScoped(builder, 40, "div", "customer-info__right");
+        OpenScoped(builder, 43, "div", "money-info");
+        RenderMoneyItem(builder, 46, Customer.PendingRepaymentAmount.ToString("F2"), "已挂账金额(元)");
+        builder.AddMarkupContent(55, "\r\n                ");
+        RenderMoneyItem(builder, 56, Customer.CreditLimitAmount.ToString("F2"), "总挂账额度(元)");
+        builder.AddMarkupContent(65, "\r\n                ");
+        RenderMoneyItem(builder, 66, Customer.RemainAmount.ToString("F2"), "剩余可挂账额度(元)");
+        builder.CloseElement();
+        builder.CloseElement();
 
         builder.CloseElement();
     }
